When the Hyper-V feature, the Hyper-V PowerShell module or the disk check fails, the requirements screen shows only a red cross with no explanation. If one of these is the only failure, the error box stays hidden altogether, so Next is disabled and nothing on screen says why. Each of these failures should add a line to the error box, as the other checks already do. The Hyper-V lines should say whether the feature is disabled, absent or not reported. The disk line should list the fixed drives checked and their free space.

Today SetControls builds the error list `m` from only four sources: the execution policy, memory, internet and physical-hardware checks. The Hyper-V feature check, the Hyper-V PowerShell check and the disk check each clear `screenCompleted` and set their picture to `deletex`, but add nothing to `m`. `errorsGroupBox.Visible` is tied to `m.Count > 0`. So on a machine where Hyper-V is the only thing missing, the box is hidden, the Next button is disabled by the non-completed branch, and the user sees a red cross with no text at all.

The worker also does not gather anything that would support a better message. In the Hyper-V region, every `Win32_OptionalFeature` instance whose `InstallState` is not 1 is skipped with `continue` before its name is even read. By the end of the loop the code cannot tell a disabled feature (state 2) from an absent one (state 3), or from a feature that WMI never returned. The disk region keeps only `SharedData.diskAvailGb` for the last fixed drive it visited, and it swallows exceptions silently. A failing disk check therefore has nothing to report beyond that one number, and that number is misleading when several drives exist.

I want each of these three failures to produce its own line, built by the worker the same way `memErrMsg` and `internetErrMsg` already are. That means three new message fields next to the existing ones: `hvErrMsg`, `hvPsErrMsg` and `diskErrMsg`. SetControls then simply adds them in the failing branches. I considered composing the text inside SetControls from the flags, but SetControls runs on the UI thread and only sees booleans. The detail, meaning which install state was seen and which drives were tried, exists only in the worker. Following the existing message-field pattern keeps the worker as the only producer and SetControls as the only consumer, and fits the class doc's description of how results flow.

In the Hyper-V region I reorder the loop body so the name is read for every instance and the state is recorded for the two feature names. Two local `uint?` values, `hvState` and `hvPsState`, start as null. Each is set to the observed `InstallState` when its name matches case-insensitively. The flags are still set only when that state is 1, so what counts as installed does not change. Reading the name for non-enabled features adds one more property read per instance. If that read throws, the per-item catch swallows it, exactly as before, and neither flag changes. After the loop, any flag still false gets a message built from its recorded state. The outer catch now takes the exception and copies its message into both fields, so a failed WMI query is explained instead of silent.

I turn the state into words with a small static helper next to `RequirementsControl_Load`. It maps 2 to "disabled", 3 to "absent", 1 to "enabled" and anything else to "in an unknown state" with the number appended, and it maps null to "not reported by Windows". The "enabled" case cannot actually be reached for a failing flag, but covering it keeps the mapping total. I could inline a switch twice instead, but the two features need identical wording, and one helper keeps them from drifting apart.

Example: on a client where Hyper-V is turned off, WMI reports `Microsoft-Hyper-V` with state 2 and the PowerShell module with state 2. Under the current lines both flags stay false, both pictures go red, `m` is empty and the error box is hidden. Under the new lines the box shows "HYPER-V FEATURE: The Microsoft-Hyper-V feature is disabled. Turn on Hyper-V in Windows Features and restart the computer." It is followed by the matching PowerShell line, separated by the usual blank line. On an edition that does not expose the feature at all, the text reads "is not reported by Windows" instead.

The existing physical-hardware line already uses the prefix "HYPER-V:". So I label the new lines "HYPER-V FEATURE:" and "HYPER-V POWERSHELL:" to keep them apart. That existing text stays exactly as it is. The new lines are added in the order the checks already appear in SetControls, so the relative order of the existing four messages does not change.

For the disk region I keep the loop's logic as it is: fixed drives in order, the first drive with at least `minDisk` GB passes, and `diskAvailGb` keeps its current meaning. Each fixed drive visited is also appended to a local list as its `Name`, the rounded free space and "GB free". If no drive passes, the message is either "No fixed drives were found." or "No fixed drive has at least N GB free: " followed by the list. `diskErrMsg` is reset to empty at the start of the region, and the catch now records the exception message instead of discarding it. One case needs care: `AvailableFreeSpace` can throw for a drive that is not ready. The region already aborts in that case. The only difference now is that the user sees why.

Example: with `minDisk` at 50 and fixed drives C:\ with 12.5 GB free and D:\ with 30 GB free, the current lines leave `diskAvailGb` at 30, show the red cross and the override link, and print nothing. Under the new lines the error box reads "DISK: No fixed drive has at least 50 GB free: C:\ 12.5 GB free, D:\ 30 GB free." If C:\ has 60 GB free, the loop breaks at C:\, `diskPassed` is true, the message stays empty, and nothing is added.

The disk override needs a look. With `skipDisk` set, the SetControls branch that handles the override never reaches the disk-failure code. So the disk line drops out of the box as soon as the override is accepted, which is what I want: the override means the user has accepted the shortfall. Because `m` is rebuilt on every SetControls call, a stale disk line cannot linger after `diskLinkLabel_LinkClicked` redraws.

Resetting matters because the recheck handler clears only `internetErrMsg`, and its comment says the worker resets or overwrites the rest. That comment must stay true. The Hyper-V region sets both new fields to empty before the query, and the disk region does the same for `diskErrMsg`. A rerun that now passes therefore cannot show an old message. The SetControls summary currently says only four checks add a line. I rewrite it to say that every failing check does, except CPU, which the worker always passes, and except the disk while the override is active.

Nothing callers rely on changes. The constructor, `RunRequirementChecks`, `OnShow` and `SetControls` keep their signatures. The flags in SharedData are set under the same conditions, so later screens and the wizard test that only asserts the screen type see the same behaviour. The pass/fail pictures and button states are untouched. Only the contents and visibility of the error box grow.

A test should pin down the helper's mapping for null, 1, 2, 3 and an out-of-range value such as 4. It should also check the SetControls outcome for a Hyper-V-only failure: that `errorsGroupBox` becomes visible and that the text starts with the "HYPER-V FEATURE:" prefix. For the disk, it should check that setting the override removes the "DISK:" line on the next redraw while the other lines remain. Pinning the blank-line separator between two new messages would also guard the join format that existing lines already use.

@@ -39,6 +39,9 @@
         string memErrMsg = "";
         string internetErrMsg = "";
         string epErrMsg = "";
+        string hvErrMsg = "";
+        string hvPsErrMsg = "";
+        string diskErrMsg = "";
 
         /// <summary>
         /// Copied from SharedData on every OnShow, so the thresholds the worker compares against
@@ -74,8 +77,8 @@
 
         /// <summary>
         /// Starts by assuming the screen passes; each failed check then clears screenCompleted and
-        /// sets its picture to deletex. Only the execution-policy, memory, internet and hardware
-        /// checks add a line to the error box.
+        /// sets its picture to deletex and adds a line to the error box. The exceptions are the CPU
+        /// check, which the worker always passes, and the disk check while its override is active.
         /// </summary>
         public void SetControls()
         {
@@ -91,6 +94,7 @@
             {
                 screenCompleted = false;
                 hvPictureBox.Image = Properties.Resources.deletex;
+                m.Add("HYPER-V FEATURE: " + hvErrMsg);
             }
 
             if (SharedData.hypervPsTools)
@@ -101,6 +105,7 @@
             {
                 screenCompleted = false;
                 hvPsPictureBox.Image = Properties.Resources.deletex;
+                m.Add("HYPER-V POWERSHELL: " + hvPsErrMsg);
             }
 
             if (SharedData.psExecutionPolicyPassed)
@@ -178,6 +183,7 @@
                 diskLabel.Visible = false;
                 screenCompleted = false;
                 diskPictureBox.Image = Properties.Resources.deletex;
+                m.Add("DISK: " + diskErrMsg);
                 diskLinkLabel.Visible = true;
             }
 
@@ -241,9 +247,14 @@
                 bgw.ReportProgress(0, "Checking Hyper-V Status...");
 
                 // Both flags are reset first, so any failure in the WMI query leaves both features
-                // reported as not installed.
+                // reported as not installed. The install state seen for each feature is kept so a
+                // failure can say whether the feature is disabled, absent or not reported at all.
                 SharedData.hypervEnabled = false;
                 SharedData.hypervPsTools = false;
+                hvErrMsg = "";
+                hvPsErrMsg = "";
+                uint? hvState = null;
+                uint? hvPsState = null;
 
                 ManagementClass mc = new ManagementClass("Win32_OptionalFeature");
                 ManagementObjectCollection moc = mc.GetInstances();
@@ -257,28 +268,40 @@
                         //4 = Unknown
 
                         uint iState = ((uint)mo.Properties["InstallState"].Value);
-                        // Only features with InstallState 1 count, and names are compared
-                        // case-insensitively.
-                        if (iState != 1)
-                            continue;
-
                         string s = ((string)mo.Properties["Name"].Value);
+                        // Only features with InstallState 1 count as installed, and names are
+                        // compared case-insensitively.
                         if (String.Compare(s, "Microsoft-Hyper-V", true) == 0)
                         {
-                            SharedData.hypervEnabled = true;
+                            hvState = iState;
+                            if (iState == 1)
+                                SharedData.hypervEnabled = true;
                         }
                         if (String.Compare(s, "Microsoft-Hyper-V-Management-PowerShell", true) == 0)
                         {
-                            SharedData.hypervPsTools = true;
+                            hvPsState = iState;
+                            if (iState == 1)
+                                SharedData.hypervPsTools = true;
                         }
                     }
                     catch
                     {
                     }
                 }
-            }
-            catch
-            {
+
+                if (!SharedData.hypervEnabled)
+                {
+                    hvErrMsg = "The Microsoft-Hyper-V feature is " + DescribeFeatureState(hvState) + ". Turn on Hyper-V in Windows Features and restart the computer.";
+                }
+                if (!SharedData.hypervPsTools)
+                {
+                    hvPsErrMsg = "The Microsoft-Hyper-V-Management-PowerShell feature is " + DescribeFeatureState(hvPsState) + ". Turn on the Hyper-V Module for Windows PowerShell in Windows Features.";
+                }
+            }
+            catch (Exception ex)
+            {
+                hvErrMsg = ex.Message;
+                hvPsErrMsg = ex.Message;
             }
             #endregion
 
@@ -370,9 +393,11 @@
                 bgw.ReportProgress(0, "Checking Disk Requirement...");
 
                 SharedData.diskPassed = false;
+                diskErrMsg = "";
                 // Fixed drives are tried in order, and the first one with at least minDisk GB free
                 // passes. diskAvailGb keeps the value of the passing drive, or of the last fixed
-                // drive seen if none passes.
+                // drive seen if none passes. Every fixed drive tried is listed for the error text.
+                List<string> drivesSeen = new List<string>();
                 System.IO.DriveInfo[] s = System.IO.DriveInfo.GetDrives();
                 foreach (System.IO.DriveInfo d in s)
                 {
@@ -383,15 +408,25 @@
                     // bytes gives 50.0.
                     SharedData.diskAvailGb = d.AvailableFreeSpace / 1073741824.0;
                     SharedData.diskAvailGb = Math.Round(SharedData.diskAvailGb, 2);
+                    drivesSeen.Add(d.Name + " " + SharedData.diskAvailGb + " GB free");
                     if (SharedData.diskAvailGb >= minDisk)
                     {
                         SharedData.diskPassed = true;
                         break;
                     }
                 }
-            }
-            catch
-            {
+
+                if (!SharedData.diskPassed)
+                {
+                    if (drivesSeen.Count == 0)
+                        diskErrMsg = "No fixed drives were found.";
+                    else
+                        diskErrMsg = "No fixed drive has at least " + minDisk + " GB free: " + string.Join(", ", drivesSeen.ToArray()) + ".";
+                }
+            }
+            catch (Exception ex)
+            {
+                diskErrMsg = ex.Message;
             }
             #endregion
 
@@ -669,6 +704,28 @@
         }
 
         /// <summary>
+        /// Turns a Win32_OptionalFeature InstallState into the wording used in the Hyper-V error
+        /// lines; null means no feature of that name was returned.
+        /// </summary>
+        private static string DescribeFeatureState(uint? state)
+        {
+            if (!state.HasValue)
+                return "not reported by Windows";
+
+            switch (state.Value)
+            {
+                case 1:
+                    return "enabled";
+                case 2:
+                    return "disabled";
+                case 3:
+                    return "absent";
+                default:
+                    return "in an unknown state (" + state.Value + ")";
+            }
+        }
+
+        /// <summary>
         /// Starts the same asynchronous run as the recheck link; results appear only after bgw
         /// completes.
         /// </summary>
